When a button renderer that has shown a button with a transparent border is given another button whose border is not transparent, the rounded fill made for the first can stay on the control. The second button then appears with the wrong shape and the previous button's colour. A reused renderer should show each button as if the control were fresh, while transparent-border buttons keep their rounded look. Rounding at layout time should likewise touch only the background this renderer applied for such a button, and leave any other gradient background on the control alone.

The summary above OnElementChanged already says that the method runs each time the renderer is attached to a new element or detached. So one renderer, and with it one native control, can serve several buttons in turn. The work done for a transparent border does not allow for that: it makes a GradientDrawable, fills it with the element's BackgroundColor, rounds it and sets it as the control's background. That only ever goes one way. When the next element has another BorderColor, the condition is false and this branch does nothing, including nothing to undo what it did earlier.

Take a control 200 pixels wide. The first button is red with BorderColor set to Color.Transparent, so the control gets a red gradient with a radius of 100. The second button is blue with a black border. Under the present lines the comparison with Color.Transparent fails, the block is skipped, and the red rounded drawable remains unless the base class happens to replace it. The base renderer probably manages a background of its own and may simply update that object, assuming it is still installed, in which case its blue is never seen.

The layout override has a related looseness. It reshapes the control's background whenever that background is a GradientDrawable, whoever supplied it. Once a control can go back to an earlier background, this matters more: if that one is itself a gradient, the next size change would round it to half the width although the current button never asked for rounding. The type of the drawable is a poor stand-in for the question that counts, which is whether this renderer put it there.

So the renderer has to remember two things: the drawable it installed and the one that drawable displaced. With both, it can undo its own work exactly. The displaced background may legitimately be null, so I use the installed drawable, not the displaced one, as the sign that there is something to undo. Setting a null background back is then a proper restoration and needs no special case.

The moment of undoing matters as much as the undoing. I want it before the base call in OnElementChanged, so that the base class finds the control with the background it left there and can update or replace it for the new element. Restoring afterwards, in an else branch of the border check, is the other obvious choice, but then the base class does its work while a foreign drawable is installed. Going first also keeps the transparent-to-transparent case simple: the old rounded background comes off, the base class does its part, and the new one records whatever is there at that point, never a leftover of ours.

Something else may change the background between two elements, for instance the base class reacting to a property change. In that case putting the remembered drawable back would overwrite a newer one. The undo therefore acts only while the control's current background is the very drawable we installed, compared by reference. Whether it acts or not, both remembered values are cleared, so nothing outlives the element it belongs to. On first attachment there is probably no control yet and certainly no installed drawable, so the step does nothing. On a detach with the control still present, it takes the rounded background off as well.

Going back to the example, the first button still gets red with a radius of 100, and whatever the control had before is kept. When the blue button arrives, that earlier background returns first, the base class then handles the blue button, and the transparent branch is skipped, so the red shape is gone. If the control is later laid out at 300 pixels, nothing is rounded, because no drawable of ours is installed. Had the first button stayed, the same layout would set its radius to 150, as it does now.

One difference is visible outside the reuse case. A button without a transparent border whose background happens to be a GradientDrawable from elsewhere is rounded on layout today and will keep its own corners. I think that is right, since the rounding exists for the fill made here, but any style that leans on it by accident deserves a look. The radius arithmetic itself stays untouched, including the rounding down for odd widths.

Tests should attach one renderer to a transparent-border button and then to a bordered one, and check that the rounded drawable is no longer the control's background. A second should go from one transparent button to another of a different colour and then to a bordered one, to show that the remembered background is never an old rounded one. A third should put a foreign gradient on the control, change its size and check that its corner radius is unchanged.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class CustomButtonRenderer : ButtonRenderer
 	{
+		// Background made here for an element with a transparent border, or null when the
+		// current element did not ask for one.
+		private GradientDrawable _roundedBackground;
+
+		// Background the control had before _roundedBackground took its place. May be null.
+		private Drawable _replacedBackground;
+
+		// True only while the control still shows the background made here.
+		private bool HasRoundedBackground =>
+			_roundedBackground != null && Control?.Background == _roundedBackground;
+
 		// ReSharper disable once SuggestBaseTypeForParameter
 		public CustomButtonRenderer(Context context) : base(context)
 		{
@@ -22,10 +33,14 @@
 
 		/// <summary>
 		/// Runs each time the renderer is attached to a new element or detached, so every step
-		/// below checks for null first.
+		/// below checks for null first. The control outlives the element, so what was done to its
+		/// background for the previous element is undone before the new one is handled.
 		/// </summary>
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
+			// Must come first: the base class expects to find its own background on the control
+			RestoreReplacedBackground();
+
 			base.OnElementChanged(e);
 
 			if (Control != null)
@@ -39,6 +54,8 @@
 					if (e.NewElement.BorderColor == Color.Transparent)
 					{
 						// Force current state of element
+						// Keep the background that is about to be replaced for the next element
+						_replacedBackground = Control.Background;
 						var graphicsDrawable = new GradientDrawable();
 						graphicsDrawable.SetColor(Element.BackgroundColor.ToAndroid());
 						// The radius is half the control's current width in pixels, and integer
@@ -46,7 +63,8 @@
 						graphicsDrawable.SetCornerRadius(Control.Width / 2);
 						// A zero-width transparent stroke means no outline is drawn.
 						graphicsDrawable.SetStroke(0, Color.Transparent.ToAndroid());
-						Control.SetBackground(graphicsDrawable);
+						_roundedBackground = graphicsDrawable;
+						Control.SetBackground(_roundedBackground);
 						// Invalidate makes the replaced background redraw now.
 						Control.Invalidate();
 					}
@@ -60,14 +78,30 @@
 		}
 
 		/// <summary>
+		/// Gives the control back the background it had before the rounded one, unless something
+		/// else has replaced the rounded one in the meantime.
+		/// </summary>
+		private void RestoreReplacedBackground()
+		{
+			if (HasRoundedBackground)
+			{
+				Control.SetBackground(_replacedBackground);
+			}
+
+			_roundedBackground = null;
+			_replacedBackground = null;
+		}
+
+		/// <summary>
 		/// The rounding follows the control's width, known only once it is laid out.
+		/// Backgrounds that were not made by this renderer keep their own corners.
 		/// </summary>
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
-			if (changed && Control?.Background is GradientDrawable background)
+			if (changed && HasRoundedBackground)
 			{
-				background.SetCornerRadius(Control.Width / 2);
+				_roundedBackground.SetCornerRadius(Control.Width / 2);
 			}
 		}
 	}
